When a pet gains a level while its level-up panel is open, the panel redraws as if it had just been opened. The pet model is destroyed and loaded again, its idle animation starts over, and the level bar jumps to the new value. The one moment the player has paid for looks like a flicker.

The pet should stay on view through a level-up and give a brief visible reaction while the bar moves smoothly to the new level. Opening the panel, or switching to another pet, should still show a fresh model and the correct bar at once.

Init does two jobs with the same code. ShowPanel calls it whenever the panel becomes visible, and PetManager calls it on PetLevelupPanel.Instance as well, most likely when the server has accepted an upgrade. In the first case a full rebuild is right. In the second the player is already looking at the pet, and a full rebuild throws away what is on screen just to put the same thing back.

The cause is easy to see. Init overwrites curLevel with the value from getLevel, so it never knows whether the level has moved. It assigns levelPer.value directly, then destroys every child of avatarTran, loads the prefab named by petConfig.model, adds it and plays idle01 from the start. Nothing there asks whether the right model is already standing in place.

Take a pet at level 3 with a maxLevel of 10. The bar stands at 0.3. After an upgrade Init reads 4, writes 0.4 in one step, and swaps the model for an identical copy whose idle clip begins again. The model depends on the pet config, which is fetched by id alone, so going from 3 to 4 cannot call for a different prefab. The reload buys nothing.

I want Init to recognise the situation for itself and not have callers tell it. A separate entry point for upgrades would mean changing PetManager too, and Init() without arguments has to keep working for it anyway. The panel already holds the facts it needs: the id it is asked to show, and curLevel, which still holds the level shown last until Init overwrites it. What is missing is a record of which model is on view and which pet it belongs to, so I keep shownModel and shownId, along with shownScale, the scale the model has at rest.

With those, Init can decide two things before it touches curLevel. The pet is the same if shownModel is alive and shownId equals id. It has levelled up if it is the same pet and the level just read is greater than curLevel. The rebuild runs only when the pet is not the same, and the bar gets its effect only on a real rise. PetSelectGrid sets id on this instance from outside, so comparing the id matters: if a refresh arrives after id has changed, the panel must build the other pet and not keep the old one.

Opening the panel needs more care than comparing ids. The same pet can be opened twice in a row, and hiding the panel probably deactivates the object, which can leave a legacy Animation stopped when it returns. So ShowPanel forgets shownModel on every call, in both directions, before it reaches Init. Each opening then takes the rebuild path and plays idle01 as it does today. The forgotten model is still a child of avatarTran, so the loop over its children clears it at the next build and nothing piles up.

For the reaction itself I want something that needs no new asset and no wiring in the prefab. The only clip this code can count on is idle01, so asking for a celebration clip would be a guess. A short swell of the model's scale works for any pet. Together with the bar it takes half a second, and the model grows by up to 15 percent and returns. Both run in one coroutine, so they begin and end together.

In the example above, the new code starts from 0.3 with a target of 0.4. Halfway through, at a quarter of a second, the bar reads 0.35 and the model stands at 1.15 times its resting scale. When the time is up, the coroutine writes the exact target and the exact resting scale, so no rounding from the interpolation or the sine stays behind. The model object is the same one throughout and its idle clip is never interrupted.

The coroutine measures progress with Time.realtimeSinceStartup and interpolates between a fixed start and a fixed target. I prefer that to adding a small step each frame. A slow frame merely skips ahead, a paused time scale cannot leave the bar at an old level, and a slider set up with discrete steps cannot swallow increments that are too small for it.

A second upgrade may arrive while the first is still playing. ShowLevelBar therefore always stops the running effect first, which also puts the model back to its resting scale, and a new effect starts from wherever the bar is. If level 5 arrives when the bar is at 0.35, it moves from 0.35 to 0.5 without falling back. Keeping shownScale from the time the model was built is what makes this safe: reading the scale in the middle of a swell would make the pet a little larger with every quick upgrade.

An answer can also arrive after the player has gone back. OnBack calls ShowPanel with false, and Unity refuses to start a coroutine on an inactive object, so the effect is only started when gameObject.activeInHierarchy is true. Otherwise the bar takes its value at once. The same direct assignment covers a refresh in which the level has not risen, and it also cuts short an effect that is still playing, leaving the bar at the correct final value.

I start and stop the coroutine by method name. Stopping through a handle depends on a newer engine version, and I do not know which one the project is built with; the string form works in all of them. It is only stopped by name if it was also started by name, so the two calls have to stay in step. It needs System.Collections for IEnumerator.

Two consequences are worth checking in the scene. If idle01 is not set to loop, a level-up no longer restarts it, although an idle clip probably does loop. And if anything is attached to the slider's change event, it will now hear several values on the way and not a single one. The labels are not part of the effect: they take their new text as soon as Init runs, so what the player reads is never behind the server.

A test in play mode should open the panel on a level 3 pet and check that the bar is at 0.3 straight away. Then it should raise the level, call Init, and check that the child of avatarTran is the same object, that the bar passes through values between 0.3 and 0.4, and that after the effect it is exactly 0.4 with the scale back at rest. Further cases are a second rise during the effect, Init on a hidden panel, a changed id, and reopening on the same pet, where the last two must give a new model and an immediate bar.

@@ -1,11 +1,14 @@
 /*
  * Shows one pet's level-up view. Each time the panel is made visible, Init reads the current level
  * for id from PetManager and fills the labels and slider from the pet and level configs. It also
- * rebuilds the pet model under avatarTran and shows the upgrade cost and next-level text, or at
+ * builds the pet model under avatarTran and shows the upgrade cost and next-level text, or at
  * max level hides the buy button. id must be set before the panel is shown. LevelUp sends the
  * upgrade request, and OnBack or OnClose return to the pet select panel.
+ * When Init runs again for the pet already on view, the model is kept; if the level has risen,
+ * the slider moves smoothly to the new level while the model swells briefly.
  */
 using Assets.Scripts.Config;
+using System.Collections;
 using UnityEngine;
 
 public class PetLevelupPanel : PanelBase
@@ -33,12 +36,25 @@
     //宠物ID 由PetSelectpanel传进来
     public int id  ;
     //当前等级 
+    // Until Init overwrites it, this is the level shown last, which tells a level-up from a refresh.
     int curLevel;
     //宠物config
     PetConfig petConfig = null;
     //宠物升级config
     PetLevelConfig petLevelConfig = null;
 
+    //升级效果时长(秒)
+    const float LEVELUP_EFFECT_TIME = 0.5f;
+    //升级效果中模型放大的最大比例
+    const float LEVELUP_PULSE = 0.15f;
+
+    //当前显示的模型, null 表示下次 Init 需要重新创建
+    GameObject shownModel = null;
+    //当前显示的模型对应的宠物ID
+    int shownId;
+    //模型的原始缩放
+    Vector3 shownScale = Vector3.one;
+
     public static PetLevelupPanel Instance;
 
 	public override void Awake () {
@@ -49,6 +65,10 @@
     public override bool ShowPanel(bool canVisible = true, bool isPlayTween = false, int tweengroup = 0)
     {
         bool ret = base.ShowPanel(canVisible, isPlayTween, tweengroup);
+        // Opening the panel always starts with a fresh model, even for the same pet, so the model
+        // on view is forgotten here. It stays under avatarTran until ShowModel clears it.
+        StopLevelUpEffect();
+        shownModel = null;
         if (canVisible)
         {
             Init();
@@ -59,7 +79,11 @@
     //初始化
     public void Init()
     {
-        curLevel = TSingleton<PetManager>.Instance.getLevel(id);
+        int newLevel = TSingleton<PetManager>.Instance.getLevel(id);
+        // Init also runs while the panel is open, so check what is on view before replacing it.
+        bool samePet = shownModel != null && shownId == id;
+        bool levelledUp = samePet && newLevel > curLevel;
+        curLevel = newLevel;
         //通过ID获得config
         petConfig = ConfigManager.getPetConfig(id);
         // The level config is picked by the current level, so the cost shown is the price of going
@@ -79,24 +103,13 @@
             + string.Format(LocalTextController.GetLocalString(petConfig.limitDesc), limit);
 
         //显示当前等级 
-        levelPer.value = (float)curLevel / (float)petConfig.maxLevel;
-
-        // Old models are destroyed before the new one is added; Object.Destroy takes effect at the
-        // end of the frame, so removing children while iterating the transform is allowed.
-        foreach (Transform tran in avatarTran.transform)
-        {
-            Object.Destroy(tran.gameObject);
-        }
-
-
-        GameObject petGo = Resources.Load("Prefab/Pet/" + petConfig.model) as GameObject;
-
-        GameObject go = NGUITools.AddChild(avatarTran, petGo);
-
-        go.name = petConfig.name;
-        // The model prefab must contain an Animation component that has an idle01 clip.
-        go.GetComponentInChildren<Animation>().Play("idle01");
-        CoreUtility.setGameObject_layer(go.transform, 8);
+        ShowLevelBar(levelledUp);
+
+        // The model depends only on the pet, so it stays in place when just the level changes.
+        if (!samePet)
+        {
+            ShowModel();
+        }
 
 
 
@@ -129,6 +142,47 @@
 
     }
 
+    //创建宠物模型
+    void ShowModel()
+    {
+        // Old models are destroyed before the new one is added; Object.Destroy takes effect at the
+        // end of the frame, so removing children while iterating the transform is allowed.
+        foreach (Transform tran in avatarTran.transform)
+        {
+            Object.Destroy(tran.gameObject);
+        }
+
+        GameObject petGo = Resources.Load("Prefab/Pet/" + petConfig.model) as GameObject;
+
+        GameObject go = NGUITools.AddChild(avatarTran, petGo);
+
+        go.name = petConfig.name;
+        // The model prefab must contain an Animation component that has an idle01 clip.
+        go.GetComponentInChildren<Animation>().Play("idle01");
+        CoreUtility.setGameObject_layer(go.transform, 8);
+
+        shownModel = go;
+        shownId = id;
+        shownScale = go.transform.localScale;
+    }
+
+    //显示等级进度条, 升级时播放升级效果
+    void ShowLevelBar(bool levelledUp)
+    {
+        float target = (float)curLevel / (float)petConfig.maxLevel;
+
+        StopLevelUpEffect();
+        // A coroutine cannot start on an inactive object, so a hidden panel takes the value at once.
+        if (levelledUp && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PlayLevelUpEffect", target);
+        }
+        else
+        {
+            levelPer.value = target;
+        }
+    }
+
     //升级宠物
     public void LevelUp()
     {
@@ -142,6 +196,32 @@
     
     }
 
+    //升级效果: 进度条平滑增长, 模型放大后还原
+    IEnumerator PlayLevelUpEffect(float target)
+    {
+        float from = levelPer.value;
+        float start = Time.realtimeSinceStartup;
+        for (float t = 0f; t < 1f; t = (Time.realtimeSinceStartup - start) / LEVELUP_EFFECT_TIME)
+        {
+            levelPer.value = Mathf.Lerp(from, target, t);
+            shownModel.transform.localScale = shownScale * (1f + LEVELUP_PULSE * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        levelPer.value = target;
+        shownModel.transform.localScale = shownScale;
+    }
+
+    //停止升级效果并还原模型缩放
+    void StopLevelUpEffect()
+    {
+        // Stopping by name only works because the coroutine is also started by name.
+        StopCoroutine("PlayLevelUpEffect");
+        if (shownModel != null)
+        {
+            shownModel.transform.localScale = shownScale;
+        }
+    }
+
     public void OnBack()
     {
         // Hides this panel without a tween, then shows the pet select panel.
